Building a tree of TreeNodeItem objects takes two separate steps today: set the child's Parent, then add the child to the parent's TreeNodeItems. Nothing keeps the two in sync. A child can claim a parent that does not list it, or be listed under a parent it does not point to. Moving a node also leaves it listed under its old parent. I want a supported way to attach, move and detach child nodes that keeps both directions of the link consistent and refuses to create cycles. Existing code that wires nodes by hand must keep working unchanged.

Right now TreeNodeItem holds its children in a lazily created list behind TreeNodeItems. Its parent is a plain field behind Parent, with a trivial getter and setter. The two properties know nothing about each other. Most callers build the tree by hand: they create the node with a Parent object initializer, then add it to the parent's TreeNodeItems. That pattern is repeated across the device adapter example and the test helpers. At least one test adds a node to a child list without setting Parent at all, so the half-wired state is easy to reach by accident.

The cause is simply that the class offers no operation spanning both sides of the relationship. It is a data holder with independent properties. Consistency therefore depends on each caller remembering both steps in the right combination. Moving a node is worse still, because nobody removes it from the old parent's list.

I want to add three things, all on this class. The first is a constructor overload taking a name and a parent, which records the parent and adds the new node to that parent's TreeNodeItems. It covers the common "create a child under X" case in one expression. The second is an AddTreeNodeItem method that makes this node the parent of a given child. The third is a RemoveTreeNodeItem method that detaches a child and clears its Parent when that Parent points here.

I considered making the Parent setter itself register the node with the new parent and unregister it from the old one. That is the most automatic option, but it would change what existing callers get. Every place that writes `new TreeNodeItem("A1") { Parent = shown }` and then calls `shown.TreeNodeItems.Add(...)` would end up with the node listed twice. Those callers must keep getting exactly what they get today, so the setter stays a plain assignment. The new behaviour is opt-in through the new members. I also considered wrapping TreeNodeItems in a custom collection that sets Parent on Add. That has the same double-registration problem, and it changes the type callers may assign through the setter, so I rule it out.

The new methods take a TreeNodeItem rather than an ITreeNodeItem. I know the concrete class has a settable Parent, but I am not certain the interface exposes a setter. The constructor only needs to read the parent's TreeNodeItems, which the interface member region shows, so it accepts any ITreeNodeItem and tolerates null for a root node.

AddTreeNodeItem has a few edge cases. A null child throws ArgumentNullException, which needs a `using System;` at the top. A child that is this node, or one of its ancestors, would create a cycle. I walk this node's Parent chain and throw InvalidOperationException if I meet the child. If the child currently has a different parent, I remove it from that parent's TreeNodeItems first. I guard against that list being null, because the setter lets anyone assign null. Finally I set child.Parent to this and add the child only if it is not already in the list. The `Contains` check matters because callers may pass a node whose Parent was already set to this node by an initializer but that was never added. Returning early on `child.Parent == this` would silently drop it.

RemoveTreeNodeItem returns false for a null child. Otherwise it returns whether the child was actually in the list. It clears child.Parent only when that parent is this node, so a detached node does not keep pointing back at us. If the child's Parent points elsewhere, I leave it alone. Removal here should not break a link this node does not own.

The constructor overload writes the private field directly rather than calling the Parent setter. The result is the same today and makes clear that no hidden registration happens inside the setter. When parent is null, nothing else happens and the node is a root, exactly as with the one-argument constructor. That constructor stays as it is, so `new TreeNodeItem(device.Name)` and the initializer forms still resolve to it.

Two examples show the difference. Take a root built with `new TreeNodeItem("Root")`. Under the present lines, `new TreeNodeItem("Child") { Parent = root }` leaves root.TreeNodeItems with a count of 0 until a separate Add. With the new overload, `new TreeNodeItem("Child", root)` gives a count of 1 immediately, with Parent equal to root. For a move, suppose "Child" sits under node A and a caller calls `B.AddTreeNodeItem(child)`. A's list goes from 1 to 0 entries, B's from 0 to 1, and child.Parent becomes B. Doing the same with the Parent setter today leaves A's list at 1 entry while child.Parent says B.

The doc comments on TreeNodeItems and Parent need adjusting. The Parent comment should now say plainly that setting it does not add the node to the parent's list, and point to the new members. The TreeNodeItems comment gains a note that adding through AddTreeNodeItem also sets the child's Parent. No existing comment becomes false, but without these notes the difference between the two paths would be invisible.

Tests should pin down four things. The two-argument constructor registers the node with its parent and accepts null. AddTreeNodeItem moves a node out of its previous parent, does not duplicate a node whose Parent was preset, and throws for null, for the node itself and for an ancestor. RemoveTreeNodeItem returns false for a non-member, clears Parent only when it pointed at this node, and leaves a foreign Parent intact. Existing tests that wire nodes by hand should pass unchanged, since no existing member behaves differently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -24,10 +25,26 @@
 		{
 		}
 
+        /// <summary>
+        /// Initializes a new instance of TreeNodeItem class and adds it to the tree node items of the given parent
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <param name="parent">Parent the new node is added to; null for a root node</param>
+		public TreeNodeItem(string name, ITreeNodeItem parent)
+			: base(name)
+		{
+			this.parent = parent;
+			if (parent != null)
+			{
+				parent.TreeNodeItems.Add(this);
+			}
+		}
+
         #region ITreeNodeItem Members
 
         /// <summary>
-        /// All hosted tree node items
+        /// All hosted tree node items.
+        /// Adding a child through AddTreeNodeItem also sets the child's Parent.
         /// </summary>
         public ICollection<ITreeNodeItem> TreeNodeItems
         {
@@ -81,7 +98,9 @@
             }
         }
         /// <summary>
-        /// Parent of tree node item
+        /// Parent of tree node item.
+        /// Setting it does not add this node to the parent's TreeNodeItems; use AddTreeNodeItem
+        /// or the constructor taking a parent to keep both sides in sync.
         /// </summary>
         public ITreeNodeItem Parent
         {
@@ -95,5 +114,57 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds a child tree node item and makes this node its parent.
+        /// A child that is listed under another parent is removed from there first.
+        /// </summary>
+        /// <param name="child">Child tree node item</param>
+        public void AddTreeNodeItem(TreeNodeItem child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            for (ITreeNodeItem ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == child)
+                {
+                    throw new InvalidOperationException("A tree node item cannot be added below itself.");
+                }
+            }
+            if (child.Parent != null && child.Parent != this)
+            {
+                ICollection<ITreeNodeItem> siblings = child.Parent.TreeNodeItems;
+                if (siblings != null)
+                {
+                    siblings.Remove(child);
+                }
+            }
+            child.Parent = this;
+            if (!TreeNodeItems.Contains(child))
+            {
+                TreeNodeItems.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Removes a child tree node item and clears its parent if it points to this node.
+        /// </summary>
+        /// <param name="child">Child tree node item</param>
+        /// <returns>True if the child was listed under this node</returns>
+        public bool RemoveTreeNodeItem(TreeNodeItem child)
+        {
+            if (child == null)
+            {
+                return false;
+            }
+            bool removed = TreeNodeItems.Remove(child);
+            if (child.Parent == this)
+            {
+                child.Parent = null;
+            }
+            return removed;
+        }
     }
 }
